A group's legend always lists every member, so a large group cannot be shown as a single line. It also allows one row per member even when that member is itself a group, so whatever follows a nested group is drawn over the nested group's own members.

Let a group be folded in the legend to just its own row, unfolded by default and kept when the group is cloned; it need not be saved with the project. Layers after a nested group must start below everything it draws. Callers should also be able to ask how many rows a group's legend takes.

DesenhaLegenda draws the folder mark and the group's name at offsety, then walks Layers. For each member that is an IVSLayer it adds altura + 5 to y and asks the member to draw itself ten pixels further right. Nothing makes that walk optional, so the legend of a group with twenty such members always has twenty-one rows, whatever the person composing it wants.

The fixed step hides a second weakness. A member can itself be a VSGroupLayer, and then its call to DesenhaLegenda draws its own name and, below it, its own members. The outer loop still moves down by only one row before the next member. Folding makes this harder to ignore, because a nested group may then take one row or many depending on its state, and the outer group has to know which. I therefore treat folding and row counting as one piece of work.

Take altura 16 and offsety 0, so a row is 21 high, and an outer group holding an inner group with two vector layers, followed by a raster layer. Today the inner group's name is drawn at 21 and its members at 42 and 63, while the raster layer is drawn at 42 as well, on top of the first inner member and only ten pixels to its left. With the row count in place the inner group takes three rows, so the raster layer starts at 21 + 3 * 21, which is 84. If the inner group is folded it takes one row and the raster layer lands at 42, this time with nothing else there.

I add LegendaRecolhida as a plain boolean property that is false unless somebody sets it, and LinhasLegenda as a read-only count. The count is 1 for the group's own row plus, when the group is not folded, the rows of each member. A small helper, LinhasMembro, gives a nested group's own count, 1 for any other IVSLayer and 0 for the rest. For the example the outer group reports five rows, three with the inner group folded, and one when it is folded itself. The zero matters: the loop already skips members that are not IVSLayer, and the count must agree with what is drawn.

One alternative is to have DesenhaLegenda return the height it used. It returns void today and sits among the IVSLayer members, so changing it would probably reach every other layer class, and a caller would still have to draw before learning the size. A count that can be read beforehand suits code that reserves space, and it needs nothing from a Graphics object. I return rows rather than pixels because altura is chosen by the caller on each call.

For a group without nested groups and with the new property untouched, positions have to stay as they are. The first member is now placed at offsety + altura + 5 before the loop, and y advances after each draw instead of before it, so plain layers land on the same rows. A member of some other kind that draws more than one row would still be given one; I keep that, since nothing here tells the group how tall such a legend is.

Clone builds a new VSGroupLayer and copies settings one by one, so the folded state has to be copied there or a cloned group would unfold itself. A nested group gets the same treatment, provided its own Clone is the one called. I leave project saving alone: the folded state is a display choice for the running program, and the comment on the property says it is not saved. LayerFactory creates groups through the constructor taking a name and an application object, which does not change, so groups made there start unfolded.

Tests should pin the example above, ideally with a stub layer that records the y it receives: 84 after an unfolded inner group with two members, 42 after a folded one. They should also check that a flat group still places its members at 21 and 42, that a folded group calls no member, that an empty group reports one row, and that a clone keeps the folded state.

@@ -18,6 +18,7 @@
     {
         private IApplicationUI _app;
         private IFrmMapa _mapa;
+        private bool _legendaRecolhida = false;
 
         public VSGroupLayer(string layername, IApplicationUI app)
             : base(layername)
@@ -176,8 +177,44 @@
         }
 
         /// <summary>
-        /// The group's name beside a folder mark, then each member's legend indented below it,
-        /// one row of height altura + 5 per member.
+        /// When true the legend shows only the group's own row. Not saved in the project.
+        /// </summary>
+        public bool LegendaRecolhida
+        {
+            get { return _legendaRecolhida; }
+            set { _legendaRecolhida = value; }
+        }
+
+        /// <summary>
+        /// The rows DesenhaLegenda takes, each of height altura + 5: the group's own and, unless
+        /// LegendaRecolhida is set, those of its members.
+        /// </summary>
+        public int LinhasLegenda
+        {
+            get
+            {
+                int linhas = 1;
+                if (!_legendaRecolhida)
+                {
+                    foreach (Layer l in Layers)
+                        linhas += LinhasMembro(l);
+                }
+                return linhas;
+            }
+        }
+
+        private static int LinhasMembro(Layer l)
+        {
+            VSGroupLayer grupo = l as VSGroupLayer;
+            if (grupo != null)
+                return grupo.LinhasLegenda;
+            return l is IVSLayer ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The group's name beside a folder mark, then, unless LegendaRecolhida is set, each
+        /// member's legend indented below it. Rows have height altura + 5; a member that is a
+        /// group takes as many as its LinhasLegenda, any other takes one.
         /// </summary>
         public void DesenhaLegenda(Graphics g, int offsetx, int offsety, int altura, Font f)
         {
@@ -190,13 +227,15 @@
                 g.DrawRectangle(p, pasta);
                 g.DrawString(LayerName, f, texto, new PointF(offsetx + 15 + 5, offsety));
             }
-            int y = offsety;
+            if (_legendaRecolhida)
+                return;
+            int y = offsety + altura + 5;
             foreach (Layer l in Layers)
             {
                 if (l is IVSLayer)
                 {
-                    y += altura + 5;
                     ((IVSLayer)l).DesenhaLegenda(g, offsetx + 10, y, altura, f);
+                    y += LinhasMembro(l) * (altura + 5);
                 }
             }
         }
@@ -265,6 +304,7 @@
             g.CoordinateTransformation = CoordinateTransformation;
             g.CoordinateTransformationInverse = CoordinateTransformationInverse;
             g._mapa = _mapa;
+            g._legendaRecolhida = _legendaRecolhida;
             return g;
         }
     }
